MakePublicationFile writes three kinds of binary content into the temporary folder: the compiled references, the publication content and one install archive per plugin. Each time it repeats the same block that creates a file, refuses an existing one, has a manager fill the stream and closes it. The rule that a packet file is never overwritten is therefore stated three times and can drift apart. We want that rule to live in one place, so the method reads as a plain sequence of packet parts. The packets produced, the order of the steps and the errors callers get must stay as they are.

MakePublicationFile has three using blocks that differ in only two respects: which path they open and which manager method fills the stream. Around those two facts each one repeats the FileStream constructor, FileMode.CreateNew, the braces and the disposal. The neighbouring XML parts are already written as one call that takes a path and a value, so the binary parts stand out as plumbing in a method that is otherwise a list of what goes into the packet.

The repetition matters because the mode is a rule, not a detail. The comment in the plugin loop relies on it: a repeated id in pluginsToInclude must fail, because the second attempt meets a file that already exists. If someone later changed one of the three constructors to FileMode.Create, that part would silently overwrite while the others still refused. Nothing in the code today ties the three choices together.

I want one private static method, writeNewFile, that takes the file name and an Action<Stream>, opens the file with CreateNew, runs the action and closes the stream. Action<Stream> is in the System namespace, which the file must already import for String and Exception, so no new using directive is needed. For the references and the content, the manager methods already take just a stream, so they can be passed directly as method groups. The plugin case also needs the id, so it gets an anonymous delegate, which fits code that declares no lambdas around it.

I considered a smaller helper that only returns an opened FileStream. It would centralise the mode, but every caller would still need its own using block, and forgetting one would leave a file open while the folder is being packed. I also considered covering the XML parts with the same method, but those go through XmlFileStorer with a path, and I see no reason to touch how they are stored.

Evaluation order is the thing to be careful about. The path is an argument, so it is still computed before the file is opened; for the plugin case that means getPluginFile still runs first, which matters if it prepares the folder as well as the name. Binding a method group to a null manager would fail before the file is created rather than after, but that cannot arise here: the line just before each of those two writes already calls a method on the same manager. The delegate in the loop captures pluginId, yet it runs before writeNewFile returns, so it always sees the current id.

Take pluginsToInclude holding only "rep2". Under the present lines the loop opens one new file for that id, calls GetPublicatedPluginInstallPacket with "rep2" and the stream, and closes it. Under the new lines the same path goes to writeNewFile, the same call receives the same kind of stream, and the file is closed on return. Now take "rep2" twice. Today the first pass succeeds and the second FileStream constructor throws an IOException because the file exists. Afterwards the same constructor throws the same exception on the second pass, only one call deeper in the stack.

Failure inside a manager also behaves as before. If the fill method throws, the using block in writeNewFile disposes the stream and the exception travels on unwrapped, exactly as it does from the present blocks. The comment about the repeated id names CreateNew, which will no longer appear beside it, so it should point to writeNewFile instead.

The program already builds a packet with only "rep2", opens it and reads the plugin, the packet list and the reference version back, which exercises the plugin write directly. A useful addition would compare the bytes of the references and content parts after a round trip with what the managers supplied, since swapping the two method groups would still compile. A second case should pass "rep2" twice and expect an IOException, so that the refusal to overwrite is pinned by a test and not only by a comment.

@@ -247,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Creates the file and lets the given method fill it. The file must not exist yet, so a
+		/// second write to the same name throws. The stream is closed even if the method fails.
+		/// </summary>
+		private static void writeNewFile( string fileName, Action<Stream> writeContent )
+		{
+			using( FileStream stream = new FileStream( fileName, FileMode.CreateNew ) )
+			{
+				writeContent( stream );
+			}
+		}
+
+		/// <summary>
 		/// Упаковывает имеемые в менеджере плагинов и справочников данные в файл.
 		/// </summary>
 		public static void MakePublicationFile( string publicationFile, IPluginsPublicationManager pluginsPubMgr,
@@ -270,20 +282,14 @@
 				XmlFileStorer.SaveToXmlFile( getReferencesInfoFile( tmp.ToString() ),
 					refsPubMgr.GetCurrentReferencesInfo() );
 
-				using( FileStream stream = new FileStream( getCompiledReferencesFile(
-						tmp.ToString() ), FileMode.CreateNew ) )
-				{
-					refsPubMgr.GetCurrentCompiledReferencesPacket( stream );
-				}
+				writeNewFile( getCompiledReferencesFile( tmp.ToString() ),
+					refsPubMgr.GetCurrentCompiledReferencesPacket );
 
 				XmlFileStorer.SaveToXmlFile( getPublicationDescriptionFile( tmp.ToString() ),
 					pluginsPubMgr.GetPublicationDescription() );
 
-				using( FileStream stream = new FileStream( getPublicationContentFile(
-						tmp.ToString() ), FileMode.CreateNew ) )
-				{
-					pluginsPubMgr.GetPublicationContent( stream );
-				}
+				writeNewFile( getPublicationContentFile( tmp.ToString() ),
+					pluginsPubMgr.GetPublicationContent );
 
 				// The ids come from the content archive just written, so the request below is
 				// checked against what the publication really contains.
@@ -314,12 +320,11 @@
 				foreach( string pluginId in pluginsToInclude )
 				{
 					// A repeated id in pluginsToInclude would hit the already created file, and
-					// CreateNew then throws.
-					using( FileStream stream = new FileStream( getPluginFile(
-							tmp.ToString(), pluginId ), FileMode.CreateNew ) )
+					// writeNewFile then throws.
+					writeNewFile( getPluginFile( tmp.ToString(), pluginId ), delegate( Stream stream )
 					{
 						pluginsPubMgr.GetPublicatedPluginInstallPacket( pluginId, stream );
-					}
+					} );
 				}
 
 				// Packing happens last and inside the using block, while the temporary folder
